The selection object can move either end byte by byte, jump to an address or take a full range, but it cannot snap a selection to whole lines. A hex viewer often needs that, for example to select the full row under the caret or to round a dragged range out to row boundaries before copying. Today every caller has to compute row boundaries itself and then clamp at the end of the data. The selection should be able to widen itself to cover complete rows. It must stay within the data's maximum address, keep the end the user is moving, and notify listeners the same way other selection changes do.

The selection type keeps a start and an end address, treats an end of -1 as a single selected address, and derives StartRow and EndRow by dividing by m_bytesPerLine. There are three ways to change the range. AddOffset shifts the moving end and clamps it to 0..m_maxValue. The MovingAddress setter jumps the moving end and swaps the ends if they cross. setAddressRange replaces everything without clamping. None of them knows about row boundaries. A caller that wants whole lines has to do the arithmetic and then pick setAddressRange, which resets the moving end to the start and does not clamp. The alternative is to drive MovingAddress twice, which fires the events twice and can flip the moving end along the way.

I want one public method that widens the current selection outward to row boundaries. The rows, the divisor and the upper bound all live inside this class, so the rounding belongs here. The control sets MaxValue to the stream size minus one and pushes BytesPerLine into the selection, so the class already holds everything needed to clamp the last row correctly. I am not changing AddOffset or the MovingAddress setter. Their callers depend on byte-level movement, and the option should be something a caller asks for, not a change to existing behaviour.

The computation takes the lower and upper address of the current range. The new start is the lower address rounded down to a multiple of bytes per line. The new end is the last address of the upper address's row, which is (upper / bytesPerLine + 1) * bytesPerLine - 1. If that exceeds m_maxValue it is clamped, but never below the current upper address. The comment on m_maxValue already warns that the field is 0 until set. Clamping straight to it would then collapse a selection at 20 to an end of 0 and invert the range. Taking the larger of m_maxValue and the upper address prevents that. The row fields are then recomputed from the new addresses.

There are two edge cases. An end of -1 means a single address, so the upper address is the start itself. Math.Max of start and -1 gives exactly that, and the lower address is the start. The raw EndAddress setter can also leave the end before the start, because it neither reorders nor recomputes rows. So I take Math.Min only when the end is non-negative. That way the result is always ordered even if a caller broke the invariant. If the start is unset, or m_bytesPerLine is not positive, the method returns without touching anything. That avoids the DivideByZeroException the other paths would raise.

The moving end is kept as it was. If the user drags from the start, the caret should stay at the start after rounding. MovingAddress therefore reports the rounded address of whichever end was active. Afterwards MovingPositionChanged fires with that address, and OnSelectionChanged fires with EndAddress - StartAddress + 1. The end is never -1 at that point, so the single-address branch of the length expression is not needed.

Take 16 bytes per line and maxValue 99. Start 20 and end 25 give lower 20 and upper 25. The start becomes 16 and the end becomes 31, so both rows are 1 and the reported length is 16. A single address 98, with end -1, gives start 96. The computed end would be 111, but that is clamped to 99, so the rows are 6 and 6 and the length is 4. With maxValue still 0 and a single address 20, the end would be 31, but it is clamped to Math.Max(0, 20) = 20. The result is 16..20 instead of an inverted range. Today none of these results can be reached in a single call without the caller computing the row boundaries.

Three comments have to change so they stay true. The note on m_maxValue says only AddOffset uses it, and the comment inside MaxValue says only AddOffset clamps against it. Both now also apply to the new method. The file header lists what the type can do, and it should mention widening to rows. Existing members keep their behaviour, so the lines callers use today, such as setting MovingAddress, BytesPerLine and MaxValue and reading StartRow and EndAddress, still compile and return the same values.

A test should pin the ordinary case, 20..25 becoming 16..31. It should also cover the clamp at maxValue, the single-address case with maxValue still 0, and an end placed before the start through the raw setter. Finally it should check that the moving end is unchanged and that each event fires exactly once with the expected address and length.

@@ -4,7 +4,8 @@
  * bytes per line, edits and bind requests, and enums and structs for formatting and copy/paste
  * options. The central type is gridPosition, which holds a selection as a start and end address
  * with rows derived from them. It tracks which end is moving, clamps and reorders the ends when
- * moved, and raises MovingPositionChanged and OnSelectionChanged after changes. Addresses and rows
+ * moved, can widen a selection to cover whole rows, and raises MovingPositionChanged and
+ * OnSelectionChanged after changes. Addresses and rows
  * use -1 for unset, and each row is the address divided by bytes per line, so a nonzero
  * bytes-per-line value must be set before a non-negative address is assigned.
  */
@@ -432,8 +433,9 @@
     public class gridPosition
     {
         /// <summary>
-        /// Upper clamp used only by AddOffset; it is 0 until setAddressRange or MaxValue sets it,
-        /// so before then AddOffset pins the moving end at 0.
+        /// Upper clamp used by AddOffset and SelectWholeRows; it is 0 until setAddressRange or
+        /// MaxValue sets it, so before then AddOffset pins the moving end at 0 and SelectWholeRows
+        /// does not extend the end past the selection's current last address.
         /// </summary>
         private long m_maxValue;
         /// <summary>
@@ -575,6 +577,43 @@
                     return m_StartRow;
                 else
                     return m_EndRow;
+            }
+        }
+
+        /// <summary>
+        /// Widens the selection outward to whole rows: the start goes back to the first address of
+        /// its row and the end forward to the last address of its row, clamped to maxValue but
+        /// never below the current last address. The moving end is kept. Does nothing while the
+        /// start is unset or bytes per line is not positive. Example with 16 bytes per line and
+        /// maxValue 99: 20..25 becomes 16..31, and a single address 98 becomes 96..99.
+        /// </summary>
+        public void SelectWholeRows() {
+            if (m_StartAddress < 0 || m_bytesPerLine <= 0)
+                return;
+
+            // An unset end (-1) counts as the start itself; an end left before the start through
+            // the raw EndAddress setter is treated as the lower bound instead.
+            long firstAddress = m_EndAddress >= 0 ? Math.Min(m_StartAddress, m_EndAddress) : m_StartAddress;
+            long lastAddress = Math.Max(m_StartAddress, m_EndAddress);
+
+            long newStart = (firstAddress / m_bytesPerLine) * m_bytesPerLine;
+            long newEnd = (lastAddress / m_bytesPerLine + 1) * m_bytesPerLine - 1;
+            if (newEnd > m_maxValue)
+                newEnd = Math.Max(m_maxValue, lastAddress);
+
+            m_StartAddress = newStart;
+            m_EndAddress = newEnd;
+            m_StartRow = m_StartAddress / m_bytesPerLine;
+            m_EndRow = m_EndAddress / m_bytesPerLine;
+
+            if (MovingPositionChanged != null) {
+                var e = new GoToEventArgs(MovingAddress, null);
+                MovingPositionChanged(e);
+            }
+
+            if (OnSelectionChanged != null) {
+                var e = new FileSizeChangedEventArgs(EndAddress - StartAddress + 1);
+                OnSelectionChanged(e);
             }
         }
 
@@ -733,8 +772,8 @@
         /// </summary>
         public long MaxValue
         {
-            // Write-only; only AddOffset clamps against it, so the MovingAddress setter and
-            // setAddressRange accept addresses beyond it.
+            // Write-only; only AddOffset and SelectWholeRows clamp against it, so the MovingAddress
+            // setter and setAddressRange accept addresses beyond it.
             set { m_maxValue = value; }
         }
 
